The SMTP server and default sender addresses come from one web application only: Central Administration, or the first content web application when Central Administration is missing. If that one has no outbound mail server, the lookup gives up, even though another content web application on the farm may have one configured, and providers relying on these defaults have no server. The lookup should keep searching the content web applications until it finds a server, and take sender and reply-to from that same web application. When none has a server, callers should get what they get today.

The lookup in GetSmtpServer picks exactly one web application. It takes SPAdministrationWebApplication.Local, and only when that is null does it turn to the content web applications, where it uses whatever FirstOrDefault returns. The sender and reply-to addresses and the outbound mail service instance are all read from that single object, and nothing else on the farm is consulted.

The fallback therefore answers the wrong question. It asks whether Central Administration exists, while what matters is whether the chosen web application can supply a mail server. A Central Administration that exists but has no outbound mail service instance lands in the else branch, logs that the SMTP server cannot be obtained, and leaves smtpServer null. The content web applications are never tried, although SharePoint keeps outbound mail settings per web application and one of them may well have a server.

The same happens without Central Administration. If the first content web application has no mail server and the second has one, the first is still the only one read. This matters to callers because SmtpMailProvider assigns its server directly from GetSmtpServer and its sender from GetSmtpFromAddress, so a null there probably means mail that cannot go out.

I want the lookup to walk candidates in order: Central Administration first, then every content web application, stopping at the first with a non-empty server address. Keeping Central Administration in front means a farm with a server configured there gets the same server and addresses as now. Only farms where the first candidate comes up empty see a different answer.

A smaller fix would be to extend the null check so that a missing service instance also triggers the FirstOrDefault fallback. That handles one hop, but it still stops at the first content web application. A loop covers both situations with one rule, so I prefer it.

The three values belong together. A relay may accept only the sender configured alongside it, so combining one web application's server with another's sender is a poor guess. I gather server, sender and reply-to into a small private holder for each web application and copy all three to the static fields after the search has settled. The consequence is that, when a later web application supplies the server, GetSmtpFromAddress and GetSmtpReplyToAddress return that application's addresses instead of those of Central Administration. An empty sender there stays empty; I do not borrow one from another application.

Take a farm where Central Administration has no service instance and the sender "ca-sender", while a content web application has the server "relay" and the sender "app-sender". Under the present lines smtpServer stays null, so GetSmtpServer returns null and the cached sender is "ca-sender". Under the new lines Central Administration is skipped, the content web application is accepted, and the cached values become "relay" and "app-sender". If Central Administration itself has "relay", both versions return "relay" with "ca-sender", and the content web applications are not even enumerated.

The case where nobody has a server needs care, because today there are two kinds of failure. A missing service instance yields null, which leaves the cache unset so the next call looks again. An exception, such as one from a null Server property, ends in the catch block and caches an empty string that is not retried. I do not want to blur that, so when no candidate qualifies, the result of the first one stands: a null server from it remains null, an empty one remains empty, and its addresses are what the other two getters return.

Exceptions need a narrower scope once several web applications are involved. If one broken content web application could abort the search, it would hide a working one behind it, and it could also throw away the Central Administration addresses that callers get today. I therefore catch around the reading of each web application, log the failure with its name, and record an empty server for it. If that happens to the first candidate and no other has a server, callers still get the empty string they would get now, along with any address that was read before the failure.

The outer catch stays for failures of the search as a whole. With no web application at all, the present code dereferences a null adminWebApp and ends up caching an empty server. I throw an InvalidOperationException with a clear message instead; the same catch handles it, so the outcome is unchanged and the log says something useful. If the content web applications cannot even be enumerated after Central Administration has turned out to lack a server, that also ends in the outer catch and caches an empty server, where today it would be null. I accept that, since a farm whose web applications cannot be enumerated is already in trouble.

I write the candidate order as an iterator so that content web applications are touched only when needed. Its body has to run with elevated privileges, and it does, because the loop that consumes it runs entirely inside the RunWithElevatedPrivileges delegate. A null ContentService is treated as having no content web applications. The iterator needs System.Collections.Generic, and since FirstOrDefault goes away, the System.Linq import has no remaining purpose.

The order of the final assignments deserves attention too. The getters treat a null s_defaultSmtpServer as the sign that a lookup is still needed, so I set the two addresses first and the server last. I am not adding locking; two simultaneous first calls may both search, and that is no different in kind from the present code.

There are two modest costs. On a farm with no server anywhere, each call while the server is null walks all web applications rather than reading one, with an information entry for each one skipped. That should be tolerable, because such a farm cannot use these defaults for sending anyway, and it preserves the property that a server configured later is picked up without a restart. Also, an empty address on the service instance now leads to the error entry, whereas today it only produces the debug message.

Tests will probably need a farm or a way to substitute the SharePoint statics. They should pin down that a server on Central Administration wins with its own addresses, that a content web application further down the order is found and supplies all three values, and that one throwing application does not stop the search. They should also cover the empty results: a first candidate without a service instance gives null and a fresh search on the next call, and no web applications at all gives an empty string. The static cache has to be reset between cases, or the first one will decide the rest.

@@ -1,11 +1,12 @@
 /*
  * Base for providers that send mail, built on ProviderBase. Initialize reads a body format and a
  * per-mail recipient limit from the provider configuration. Shared static helpers look up the SMTP
- * server, sender and reply-to addresses once from SharePoint's outbound mail settings and cache
+ * server, sender and reply-to addresses from SharePoint's outbound mail settings, taken from the
+ * first web application that has a server (Central Administration is asked first), and cache
  * them for every provider. Subclasses implement Send and may widen SupportsRequirement.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Configuration.Provider;
 using System.Diagnostics;
 using Microsoft.SharePoint;
@@ -26,6 +27,22 @@
         int m_maxRecipientPerMail;
 
 		/// <summary>
+		/// Outbound mail settings as read from one web application. The server is null when the web
+		/// application has no outbound mail service instance and empty when reading it failed.
+		/// </summary>
+		private sealed class OutboundMailSettings
+		{
+			public String SmtpServer;
+			public String FromAddress;
+			public String ReplyToAddress;
+
+			public bool HasServer
+			{
+				get { return !String.IsNullOrEmpty(SmtpServer); }
+			}
+		}
+
+		/// <summary>
 		/// Nachricht versenden
 		/// </summary>
 		/// <param name="messageObject"></param>
@@ -103,16 +120,18 @@
 
 
 		/// <summary>
-		/// Static cache shared by all providers. A null server means no lookup has finished yet; an
-		/// empty string records a failed lookup that is not retried.
+		/// Static cache shared by all providers, always filled from a single web application. A null
+		/// server means no lookup has produced one yet, so the next call searches again; an empty
+		/// string records a failed lookup that is not retried.
 		/// </summary>
 		static String s_defaultSmtpServer = null;
 		static String s_defaultFromAddress = null;
         static String s_defaultReplyToAddress = null;
 
 		/// <summary>
-		/// Returns the cached server when set; otherwise it looks up the outbound mail settings
-		/// with elevated privileges and fills all three cached values at once.
+		/// Returns the cached server when set; otherwise it searches the web applications for
+		/// outbound mail settings with elevated privileges and fills all three cached values from
+		/// the web application the search settles on.
 		/// </summary>
 		protected internal static String GetSmtpServer()
 		{
@@ -125,43 +144,17 @@
 
 			try 
 			{
-				string smtpServer = null;
+				OutboundMailSettings settings = null;
 
                 SPSecurity.RunWithElevatedPrivileges(delegate()
 				{
-					SPWebApplication adminWebApp = SPAdministrationWebApplication.Local;
-					if (adminWebApp == null)
-					{
-                        if (s_log.IsInfoEnabled)
-                            s_log.Info("No Central Administration found, using webapplication");
-						// Falls back to the first content web application when no Central
-						// Administration web application exists locally.
-						adminWebApp = SPWebService.ContentService.WebApplications.FirstOrDefault();
-					}
-
-					// Get from and replyTo
-					s_defaultFromAddress = adminWebApp.OutboundMailSenderAddress;
-                    s_defaultReplyToAddress = adminWebApp.OutboundMailReplyToAddress;
-
-					SPOutboundMailServiceInstance outboundMail = adminWebApp.OutboundMailServiceInstance;
-
-					// With no outbound mail service instance, smtpServer stays null, so the cache
-					// stays unset and the next call repeats the lookup.
-					if (outboundMail != null)
-					{
-						smtpServer = outboundMail.Server.Address;
-                        if (s_log.IsDebugEnabled)
-                            s_log.Debug(String.Format("EMailUtility: Obtained server address '{0}'", smtpServer));
-					}
-					else
-					{
-                        if (s_log.IsErrorEnabled)
-                            s_log.Error("EMailUtility: Unable to get SMTP server from configuration.");
-					}
-
+					settings = FindOutboundMailSettings();
 				});
 
-				s_defaultSmtpServer = smtpServer;
+				// The server goes last because a null server is what marks the cache as unset.
+				s_defaultFromAddress = settings.FromAddress;
+				s_defaultReplyToAddress = settings.ReplyToAddress;
+				s_defaultSmtpServer = settings.SmtpServer;
 
 			}
 			catch (Exception e) 
@@ -169,8 +162,8 @@
                 if (s_log.IsErrorEnabled)
                     s_log.Error("EMailUtility: Unable to get SMTP server from configuration.", e);
 
-                // Any failure, including one inside the elevated delegate, caches an empty server
-                // so later calls return at once without another lookup.
+                // A search that fails as a whole, e.g. with no web application to ask, caches an
+                // empty server so later calls return at once without another lookup.
                 s_defaultSmtpServer = String.Empty;
 			}
 
@@ -180,7 +173,8 @@
 
 		/// <summary>
 		/// The from address is only filled as a side effect of the server lookup, so the lookup is
-		/// triggered first when it has not run yet.
+		/// triggered first when no server is cached yet. The address belongs to the web application
+		/// that supplied the server, or to the first one asked when none has a server.
 		/// </summary>
 		protected internal static String GetSmtpFromAddress()
 		{
@@ -194,7 +188,7 @@
 
 
         /// <summary>
-        /// Same pattern as GetSmtpFromAddress, for the reply-to address.
+        /// Same pattern and same web application as GetSmtpFromAddress, for the reply-to address.
         /// </summary>
         protected internal static String GetSmtpReplyToAddress()
         {
@@ -205,5 +199,103 @@
 
             return s_defaultReplyToAddress;
         }
+
+
+		/// <summary>
+		/// Returns the settings of the first web application that has an outbound mail server. When
+		/// none has one, the settings of the first web application asked are returned as they are.
+		/// Must run with elevated privileges.
+		/// </summary>
+		private static OutboundMailSettings FindOutboundMailSettings()
+		{
+			OutboundMailSettings first = null;
+
+			foreach (SPWebApplication webApp in GetMailWebApplications())
+			{
+				OutboundMailSettings settings = ReadOutboundMailSettings(webApp);
+				if (settings.HasServer)
+				{
+					if (s_log.IsDebugEnabled)
+						s_log.Debug(String.Format("EMailUtility: Obtained server address '{0}'", settings.SmtpServer));
+					return settings;
+				}
+
+				if (s_log.IsInfoEnabled)
+					s_log.Info(String.Format("EMailUtility: No outbound mail server in web application '{0}'", webApp.Name));
+
+				if (first == null)
+				{
+					first = settings;
+				}
+			}
+
+			if (first == null)
+			{
+				throw new InvalidOperationException("No web application found to read outbound mail settings from.");
+			}
+
+			if (s_log.IsErrorEnabled)
+				s_log.Error("EMailUtility: Unable to get SMTP server from configuration.");
+
+			return first;
+		}
+
+
+		/// <summary>
+		/// Central Administration comes first, then the content web applications. These are only
+		/// enumerated when the caller asks for more than Central Administration.
+		/// </summary>
+		private static IEnumerable<SPWebApplication> GetMailWebApplications()
+		{
+			SPWebApplication adminWebApp = SPAdministrationWebApplication.Local;
+			if (adminWebApp != null)
+			{
+				yield return adminWebApp;
+			}
+			else if (s_log.IsInfoEnabled)
+			{
+				s_log.Info("No Central Administration found, using webapplication");
+			}
+
+			SPWebService contentService = SPWebService.ContentService;
+			if (contentService != null)
+			{
+				foreach (SPWebApplication webApp in contentService.WebApplications)
+				{
+					yield return webApp;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the settings of one web application. A failure is logged and recorded as an empty
+		/// server, so that it does not keep the search from trying the next web application.
+		/// </summary>
+		private static OutboundMailSettings ReadOutboundMailSettings(SPWebApplication webApp)
+		{
+			OutboundMailSettings settings = new OutboundMailSettings();
+
+			try
+			{
+				settings.FromAddress = webApp.OutboundMailSenderAddress;
+				settings.ReplyToAddress = webApp.OutboundMailReplyToAddress;
+
+				SPOutboundMailServiceInstance outboundMail = webApp.OutboundMailServiceInstance;
+				if (outboundMail != null)
+				{
+					settings.SmtpServer = outboundMail.Server.Address;
+				}
+			}
+			catch (Exception e)
+			{
+				if (s_log.IsErrorEnabled)
+					s_log.Error(String.Format("EMailUtility: Unable to read outbound mail settings of web application '{0}'", webApp.Name), e);
+
+				settings.SmtpServer = String.Empty;
+			}
+
+			return settings;
+		}
 	}
 }
